The PDF image options wrapper passes any JPEG compression quality factor straight to the native object. It does this both when the object is created and when the factor is set later. A mistyped value such as 0, 150 or 1000 is never caught here. It surfaces later as an odd error or a strange output file, far from the line that caused it. Quality factors should be limited to the usual JPEG scale of 1 to 100, and an out-of-range value should fail at once with a clear argument error. Callers should also be able to ask whether a value is acceptable before they pass it.

The wrapper holds a native PDF image-options object with two settings: an append-to-existing-file flag and a JPEG compression quality factor. The flag already gets careful handling. It is converted to 1 or 0 on the way in, and any non-zero value counts as true on the way out. The quality factor gets none. `Create` passes `uiJpegCompressionQualityFactor` to `CImageOptionsPdf_Create` as it comes. `SetJpegCompressionQualityFactor` even carries a comment saying the value is forwarded unchanged and that this wrapper does no range check.

Because the parameter is a `uint`, a negative number cannot slip through. Everything from 0 up to the type's maximum can, though. A quality factor only means something on a bounded scale. Today a caller who writes 750 instead of 75 gets whatever the native side makes of it. That might be a native error code turned into a `CIDRSException` with a generic message, a silent clamp, or a file with unexpected compression. None of these outcomes points back at the argument that was wrong.

I want the wrapper to own the valid range and apply it before anything reaches native code. The bounds are 1 and 100, the conventional JPEG quality scale, and I will name them in two internal constants, `MinJpegCompressionQualityFactor` and `MaxJpegCompressionQualityFactor`. The native library probably accepts at least this range. Whether it also gives 0 a meaning, such as "use a default", still has to be checked against its documentation. If it does, only the lower constant needs to move.

The outward-facing part of the feature is a static predicate, `IsValidJpegCompressionQualityFactor`, which returns true when the value lies between the two bounds, bounds included. Code that builds options from user input or a settings file can then test a value and report its own message, without calling the setter and catching an exception. Keeping the bounds and the predicate in this class makes this class the single place that defines what an acceptable factor is.

Next to the predicate I will add a private helper, `CheckJpegCompressionQualityFactor`. It throws `ArgumentOutOfRangeException` and passes the parameter name, the rejected value and a message built from the two constants. I pick that exception over `CIDRSException` on purpose. `CIDRSException` is built from an `idrs_exception` filled in by native code. Faking one here would pretend the library had failed, when the problem is really the caller's argument. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using line is needed.

The check goes into both entry points. In `Create` it has to run first, before the `idrs_exception` is built and before `m_isClassPointerFromCreate` is cleared. That order matters. If the check came after the flag was cleared, a rejected argument would still reset ownership of a pointer the wrapper had created earlier. A later `Destroy` would then skip it and leak the native object. With the check first, a rejected call leaves `m_classPointer` and the ownership flag exactly as they were. That matches the existing comment's aim that a failed creation never leaves the wrapper in a wrong state. I will add a sentence to the `Create` summary saying so.

In `SetJpegCompressionQualityFactor` the check replaces the comment that promised no range check, since that comment would become false. I place it before the `idrs_exception` is built, so a rejected value causes no native call at all and the factor stored in the native object stays as it was. Accepted values still go through unchanged. There is no clamping or rounding, because a silent clamp would hide the same kind of mistake this change is meant to expose.

I considered clamping instead of throwing, for example turning 150 into 100. I rejected it. A caller who passes 150 has almost certainly confused units or scales, and quietly writing a file at maximum quality would hide that. I also considered leaving validation to the native side and only improving the message when it fails. I rejected that too. The wrapper cannot know whether the native code checks at all, and the comment in the setter suggests nobody has relied on it doing so.

`GetJpegCompressionQualityFactor` stays as it is: it returns the native value without checking it. A wrapper made through the pointer constructor or `SetPointer` borrows an object that other code configured. That object might hold a factor outside the range, and the getter should report it honestly rather than throw on a read. I will only add a summary that states this, so nobody later assumes the range also applies on reads.

A few comments need touching. The file header describes the wrapper's behaviour, so it should mention the range and the exception. The import declaration for `CImageOptionsPdf_SetJpegCompressionQualityFactor` gets a short summary noting that callers check the value before calling it, in the same way the create import explains how its int flag is filled in. The `Create` summary keeps its existing example and gains one for the rejected case.

Two examples show the effect. `Create(true, 75)` behaves the same before and after: 75 lies in the range, so the native constructor receives 1 and 75, the returned pointer is stored and `m_isClassPointerFromCreate` becomes true. `Create(false, 0)` today calls the native constructor with 0 and 0 and leaves the outcome to native code. Under the new lines it throws `ArgumentOutOfRangeException` with the message "The JPEG compression quality factor must be between 1 and 100.", without any native call and without changing the stored pointer or flag.

The same pattern holds for the setter. `SetJpegCompressionQualityFactor(80)` still forwards 80. `SetJpegCompressionQualityFactor(101)` now throws before `CImageOptionsPdf_SetJpegCompressionQualityFactor` runs, where today it would pass 101 through. The boundary values 1 and 100 must both be accepted, because the predicate uses `>=` and `<=`.

The flag handling, the ownership logic in `Destroy`, `GetPointer` and `SetPointer`, and every error path driven by `exc.ErrorCode` stay exactly as they are. Callers that pass factors in the 1 to 100 range see no difference. The only new behaviour is the exception for values outside it, which is what the change is for.

Tests should cover these cases. The predicate should return true for 1, 50 and 100, and false for 0, 101 and `uint.MaxValue`. `Create` with an out-of-range factor should throw `ArgumentOutOfRangeException` whose `ParamName` is `uiJpegCompressionQualityFactor` and whose `ActualValue` is the rejected number. A wrapper that already owns a created pointer should keep that pointer and its ownership after a rejected `Create`, so a following `Destroy` still frees it. The setter should reject 0 and leave `GetJpegCompressionQualityFactor` returning the earlier value.

@@ -4,7 +4,9 @@
  * 1 and false as 0, and treats any non-zero int it reads back as true. Create allocates and owns
  * the native object, the pointer constructor and SetPointer borrow one, and Destroy frees only
  * what was created. Each method passes an idrs_exception by reference and rethrows a positive
- * ErrorCode as CIDRSException.
+ * ErrorCode as CIDRSException. The JPEG compression quality factor is checked against the 1 to 100
+ * range before it is sent to the native object; an out-of-range value raises
+ * ArgumentOutOfRangeException and no native call is made.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,10 @@
             IntPtr argCImageOptionsPdf,
             ref idrs_exception pargException);
 
+        /// <summary>
+        /// Callers check the quality factor against the accepted range before this call, so only
+        /// values from MinJpegCompressionQualityFactor to MaxJpegCompressionQualityFactor reach it.
+        /// </summary>
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern void CImageOptionsPdf_SetJpegCompressionQualityFactor(
             IntPtr argCImageOptionsPdf,
@@ -58,6 +64,46 @@
         
         #endregion
 
+        /// <summary>
+        /// Lowest JPEG compression quality factor accepted by Create and
+        /// SetJpegCompressionQualityFactor.
+        /// </summary>
+        internal const uint MinJpegCompressionQualityFactor = 1;
+
+        /// <summary>
+        /// Highest JPEG compression quality factor accepted by Create and
+        /// SetJpegCompressionQualityFactor.
+        /// </summary>
+        internal const uint MaxJpegCompressionQualityFactor = 100;
+
+        /// <summary>
+        /// Tells whether a quality factor lies within the accepted range, bounds included, so that
+        /// callers can test a value before passing it on. Example: 1 and 100 yield true, while 0
+        /// and 101 yield false.
+        /// </summary>
+        internal static bool IsValidJpegCompressionQualityFactor(uint uiJpegCompressionQualityFactor)
+        {
+            return uiJpegCompressionQualityFactor >= MinJpegCompressionQualityFactor
+                && uiJpegCompressionQualityFactor <= MaxJpegCompressionQualityFactor;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the given parameter, when the quality factor
+        /// lies outside the accepted range. It runs before any native call, so a rejected value
+        /// never reaches the native object.
+        /// </summary>
+        private static void CheckJpegCompressionQualityFactor(uint uiJpegCompressionQualityFactor, string paramName)
+        {
+            if (!IsValidJpegCompressionQualityFactor(uiJpegCompressionQualityFactor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    uiJpegCompressionQualityFactor,
+                    "The JPEG compression quality factor must be between " + MinJpegCompressionQualityFactor +
+                    " and " + MaxJpegCompressionQualityFactor + ".");
+            }
+        }
+
         internal WGImageOptionsPdf(IntPtr ptr, bool isFromCreate = false)
         {
         	SetDllImportResolver();
@@ -68,10 +114,14 @@
 
         /// <summary>
         /// Example: Create(true, 75) calls the native constructor with 1 and 75, then marks the
-        /// returned pointer as owned.
+        /// returned pointer as owned. Create(false, 0) throws ArgumentOutOfRangeException before
+        /// any native call and leaves the current pointer and its ownership as they were.
         /// </summary>
         internal IntPtr Create(bool bAppendToExistingFile, uint uiJpegCompressionQualityFactor)
         {
+            // Checked before anything else so a rejected factor changes no state of the wrapper.
+            CheckJpegCompressionQualityFactor(uiJpegCompressionQualityFactor, nameof(uiJpegCompressionQualityFactor));
+
             idrs_exception exc = new idrs_exception();
             // Cleared first so a failed creation never leaves the wrapper owning a pointer.
             m_isClassPointerFromCreate = false;
@@ -165,6 +215,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor held by the native object as it is. No range check happens on the
+        /// way back, so an object borrowed through SetPointer may report a value outside the range.
+        /// </summary>
         internal uint GetJpegCompressionQualityFactor()
         {
             idrs_exception exc = new idrs_exception();
@@ -181,12 +235,19 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Example: SetJpegCompressionQualityFactor(80) forwards 80 to the native object, while
+        /// SetJpegCompressionQualityFactor(0) or SetJpegCompressionQualityFactor(101) throws
+        /// ArgumentOutOfRangeException without a native call and leaves the stored factor as it was.
+        /// </summary>
         internal void SetJpegCompressionQualityFactor(uint uiJpegCompressionQualityFactor)
         {
-            idrs_exception exc = new idrs_exception();
-
-            // The quality factor is forwarded unchanged, and no range check happens in this
-            // wrapper.
+            // Values outside the accepted range are rejected before the native call; accepted
+            // values are forwarded unchanged.
+            CheckJpegCompressionQualityFactor(uiJpegCompressionQualityFactor, nameof(uiJpegCompressionQualityFactor));
+
+            idrs_exception exc = new idrs_exception();
+
             CImageOptionsPdf_SetJpegCompressionQualityFactor(m_classPointer, uiJpegCompressionQualityFactor, ref exc);
 
             if (exc.ErrorCode > 0)
